The rule engine test exercises a single rule with a single condition. An engine that always blamed the same rule, or whose outcome depended on the condition, could still pass it. It also never checks that a rule can be processed again once its evaluation has failed.

Cover several rules that differ in field, operator and limit. Each should be processed on one non-entity parameter, fail evaluation with an error carrying its own name, and then be processed again. When two rules fail in turn, neither error may mention the other. The existing checks must stay.

The present test builds one rule, AmountOver10 with the condition <Amount> > 10, and checks two things. Processing it with the single parameter "ctx" returns true, and evaluating it with a null parameter array throws a RuleException whose message contains AmountOver10. Both checks are sound, but they rest on one name and one condition. The expected name is a literal that matches the only rule in play, so the test cannot tell an engine that reports the failing rule from one that reports some fixed or remembered rule.

Two examples show the gap. Suppose the engine put the text AmountOver10 into every error. The present assertion looks for AmountOver10 and passes. With a second rule called TotalOver500 and the condition <Total> > 500, the expected text becomes TotalOver500, the message still says AmountOver10, and the case fails as it should. Now suppose the engine kept the name of the first rule that ever failed. The present test evaluates once, so nothing shows. When AmountOver10 and then TotalOver500 are evaluated in the same test, the second message would hold AmountOver10, and a check that it must not contain that name catches the mistake.

I want the existing test to stay recognisable, so I keep its name and sequence and turn it into a theory fed by a small table of id, name and condition. The table keeps AmountOver10 as its first row, so that name and condition are still exercised. The second row flips the operator on the same field, and the third changes both field and limit. All three conditions keep the shape the present rule uses. I avoid more exotic syntax, because whether the rule type accepts it at construction would have to be checked first, and a parsing test is a different subject. Copying the method once per rule would give the same coverage, but every later change to the sequence would then have to be made three times.

The sequence itself gains one step. At the moment processing comes before the failed evaluation and nothing comes after it. A failure that left something behind in the rule, or in state the engine shares, would go unnoticed. Processing the same rule with "ctx" again after the exception and expecting true pins that down. This path is the one the present comment describes as passing without running the script, so I expect the same answer before and after the failure, whatever the condition says.

The mutual check belongs in a separate test, because it needs two rules alive at once and a theory row only carries one. It evaluates both in order, keeps both exceptions, and requires that neither message contains the other rule's name. The positive side, that each message contains its own name, is already covered by the theory for both of these rules. The two names share no common text that could make the negative checks trip by accident, and the rules get different ids in case anything in the engine is keyed on the id.

Building a rule now happens in several places, so a small private helper does it. It keeps the empty fourth argument and the family Fam from the present construction, and derives the description from the condition. That last choice matters: if the description repeated the rule name, a message that quoted only the description would satisfy the name check. For TotalOver500 the description becomes "Rule on <Total> > 500", which does not contain the name, just as "Amount over 10" does not contain AmountOver10 today.

One assumption still has to be checked when the tests run: that the engine's message does not list rules other than the failing one. With no installed libraries in the fixture that is probably so, and if it were not, the new check would point at something worth knowing. The class summary also gets a sentence explaining why the cases vary, so that nobody later trims the table back to one row as redundant.

@@ -17,12 +17,21 @@
     /// <summary>
     /// The rule engine runs a rule as RulesManager calls it, on a library loader with no
     /// installed libraries. The rule context is compiled with Microsoft.JScript, which Mono does
-    /// not ship, so a rule that reaches the script fails there.
+    /// not ship, so a rule that reaches the script fails there. The rules differ in field,
+    /// operator and limit, since neither outcome may depend on the condition.
     /// </summary>
     [Collection("Rules")]
     public class RuleEngineTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
+
+        // Id, name and condition of each rule.
+        public static IEnumerable<object[]> RuleCases => new[]
+        {
+            new object[] { 1, "AmountOver10", "<Amount> > 10" },
+            new object[] { 2, "AmountUnder10", "<Amount> < 10" },
+            new object[] { 3, "TotalOver500", "<Total> > 500" },
+        };
 
         public RuleEngineTests()
         {
@@ -39,16 +48,37 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void RuleIsProcessedAndItsEvaluationFailureNamesTheRule()
+        [Theory]
+        [MemberData(nameof(RuleCases))]
+        public void RuleIsProcessedAndItsEvaluationFailureNamesTheRule(int id, string name, string condition)
         {
-            var rule = new CRule(1, "AmountOver10", "Amount over 10", "", "Fam", "<Amount> > 10");
+            var rule = NewRule(id, name, condition);
 
             // One non-entity parameter passes without running the script.
             Assert.Equal(true, CRuleEngine.processRule(rule, new object[] { "ctx" }));
             // Without a compiled rule context the evaluation fails as a rule error carrying its name.
             var e = Assert.Throws<RuleException>(() => CRuleEngine.evalRule(rule, (object[])null));
-            Assert.Contains("AmountOver10", e.Message);
+            Assert.Contains(name, e.Message);
+            // The failure leaves the rule usable.
+            Assert.Equal(true, CRuleEngine.processRule(rule, new object[] { "ctx" }));
+        }
+
+        [Fact]
+        public void EvaluationFailureDoesNotNameAnotherRule()
+        {
+            var first = NewRule(1, "AmountOver10", "<Amount> > 10");
+            var second = NewRule(3, "TotalOver500", "<Total> > 500");
+
+            var firstError = Assert.Throws<RuleException>(() => CRuleEngine.evalRule(first, (object[])null));
+            var secondError = Assert.Throws<RuleException>(() => CRuleEngine.evalRule(second, (object[])null));
+            Assert.DoesNotContain("TotalOver500", firstError.Message);
+            Assert.DoesNotContain("AmountOver10", secondError.Message);
+        }
+
+        private static CRule NewRule(int id, string name, string condition)
+        {
+            // The description leaves the name out, so it cannot satisfy a check for the name.
+            return new CRule(id, name, "Rule on " + condition, "", "Fam", condition);
         }
 
         private sealed class Libraries : IComponentLibraryManager, IComponentManagerFactory
